A Biller only reports the outcome of initialization once, through OnInitialized, at the moment the subclass fires it. Any code that subscribes after that point never learns whether initialization succeeded, partly succeeded or failed. The only trace left is IsInitialized, which is a plain yes/no that subclasses must set themselves. Late subscribers, such as UI or systems created after startup, should be told the result right away, and the last result should be readable on the biller at any time. Subscribers that attach before initialization should behave exactly as they do today.

Today OnInitialized is a field-like event. FireInitializedEvent invokes it with the BillerInitializationResult the subclass hands in, and then the value is gone. Whoever subscribes before the subclass fires (the manager, most likely, since it calls Biller.Initialize(this)) receives the result. Anyone who subscribes afterwards waits forever. The base class keeps no record of the outcome. IsInitialized does not carry it either, because the comment on FireInitializedEvent says it is not set there and subclasses must manage it themselves. Even when a subclass does set it, a bool cannot tell Success apart from SuccessWithErrors or CriticalError. The integration clearly distinguishes all three.

The gap comes from the event being fire-and-forget while initialization is a one-time state change. So the biller should remember the outcome and replay it to late subscribers. I do that with explicit add and remove accessors on OnInitialized, backed by a private delegate field. The add accessor attaches the handler as before. If a result has already been recorded, it then calls that handler once, straight away, with the stored result. The remove accessor just detaches.

I considered leaving the event alone and only exposing the stored result, so late code could poll it. That forces every caller to write the same check-then-subscribe dance, and it is easy to get the order wrong. Replaying in the add accessor keeps callers subscribing the way they already do. I also considered making the stored result a nullable, which would avoid a second property. I cannot be fully certain BillerInitializationResult is a value type, though it is very probably an enum. To be safe I pair a HasInitializationResult flag with an InitializationResult property, which compiles either way.

FireInitializedEvent stays virtual with the same signature. It first records the result and sets HasInitializationResult to true, then invokes the backing delegate. Recording comes first so that a handler which reads InitializationResult sees the value it was just given. The same order means a handler that subscribes another handler during the callback gets the replay too. IsInitialized is deliberately left alone. The existing contract that subclasses set it themselves continues, and test code asserts on it. I extend the comment on FireInitializedEvent to say that the result is now recorded and replayed, while keeping the note about IsInitialized, which stays true.

For an example under the present code, suppose the subclass fires Success and a handler then subscribes to OnInitialized. The handler is never called. HasInitializationResult does not exist, so nothing else can tell it what happened. Under the new code the same handler is invoked once during the subscription with Success, and InitializationResult reads Success. If the subclass instead fires CriticalError, a late subscriber receives CriticalError immediately, and HasInitializationResult is true even though IsInitialized may well be false. A handler subscribed before firing is invoked exactly once, as it is today. It is not replayed later, because the replay only applies to the handler being added.

There are some edge cases. Subscribing null adds nothing and must not be invoked, so the replay checks the handler for null. If a subclass fires the event more than once, for instance after re-initializing, the stored result is overwritten and current subscribers get the new value, matching today's behaviour of simply invoking again. Removing a handler that was never added is a harmless no-op, as with the field-like event. All of this runs on Unity's main thread in practice, so I am not adding locking. The field-like event only had the synchronization the compiler builds into its generated add and remove accessors.

Nothing outside this class has to change. OnInitialized keeps its name and delegate type, so existing += and -= sites compile unchanged. Subclasses still call FireInitializedEvent with the same argument. The only visible difference for callers is that subscribing after initialization now triggers an immediate callback, and there are two new read-only properties.

A test should use a small Biller subclass that calls FireInitializedEvent with SuccessWithErrors. It should then subscribe a handler and assert that the handler ran once with SuccessWithErrors, that HasInitializationResult is true and that InitializationResult matches. A second case should subscribe before firing and confirm that the handler runs exactly once in total.

@@ -12,9 +12,26 @@
     {
 
         /// <summary>
-        /// Occurs when this Biller has finished initializing.
+        /// Occurs when this Biller has finished initializing. Handlers subscribed after
+        /// initialization has already been reported are invoked immediately with the last result.
         /// </summary>
-        public event Action<BillerInitializationResult> OnInitialized;
+        public event Action<BillerInitializationResult> OnInitialized
+        {
+            add
+            {
+                onInitialized += value;
+                if (value != null && HasInitializationResult)
+                {
+                    value(InitializationResult);
+                }
+            }
+            remove
+            {
+                onInitialized -= value;
+            }
+        }
+
+        private Action<BillerInitializationResult> onInitialized;
 
         /// <summary>
         /// Occurs when the player cancels a purchase.
@@ -45,6 +62,17 @@
         /// True if this Biller has been successfully initialized.
         /// </summary>
         public bool IsInitialized { get; protected set; }
+
+        /// <summary>
+        /// True once this Biller has reported an initialization result, whether or not it succeeded.
+        /// </summary>
+        public bool HasInitializationResult { get; private set; }
+
+        /// <summary>
+        /// The last initialization result reported by this Biller. Only meaningful when
+        /// HasInitializationResult is true.
+        /// </summary>
+        public BillerInitializationResult InitializationResult { get; private set; }
 
         /// <summary>
         /// Initializes this Biller.
@@ -106,13 +134,17 @@
         public abstract void RestoreTransactions();
 
         /// <summary>
+        /// Records the result so later subscribers receive it on subscription.
         /// IsInitialized is not set here; subclasses must set it themselves.
         /// </summary>
         protected virtual void FireInitializedEvent(BillerInitializationResult result)
         {
-            if (OnInitialized != null)
+            InitializationResult = result;
+            HasInitializationResult = true;
+
+            if (onInitialized != null)
             {
-                OnInitialized(result);
+                onInitialized(result);
             }
         }
 
